The ring chart row's bind method is hard to follow. It configures the see-investments button, sets the key title, loads the key adapter, attaches that same adapter to the key list again on every bind, and then hands the category data to a separate helper that refreshes the ring and the key. The categories are passed twice along different paths, and re-attaching an adapter that never changes is redundant. The bind logic should read as a few clear steps. The key adapter should be attached once per holder, and the ring and key should be fed from one place. What the row shows and how its button behaves must not change.

Right now `BindToItemData` does everything inline. After the type check it sets the button's text, content description and visibility, and replaces its click listener. It then sets the key title, calls `_chartAdapter.SetData(ringData.AssetTopCategories)`, calls `_chartKey?.SetAdapter(_chartAdapter)`, and finally calls `UpdateData(ringData.AssetTopCategories)`. That method animates the ring from the same categories and calls `NotifyDataSetChanged` on the adapter. So the category list travels two routes. One is a direct `SetData` in the bind method. The other is a parameter into a helper that only handles half of the chart refresh. The comment promising that the ring and key stay in step describes a rule that depends on the caller passing the same value twice.

The `SetAdapter` call is the other awkward part. The constructor already creates exactly one `RingChartAdapter` per holder and says it is reused across binds. Yet every bind hands that same instance back to the key list. A RecyclerView treats a new `SetAdapter` call as a full swap: it detaches and recycles the key rows even though the adapter has not changed. The `NotifyDataSetChanged` that follows is what actually tells the list its contents changed. Attaching the adapter once in the constructor, next to the divider decoration that is already set up once for the same reason, is simpler and says what is really meant.

My plan is to split the bind into three steps: bind the button, set the key title, bind the chart. The button block moves into its own private method that takes the `ModelRingChart`. Its four statements and the comment about replacing the listener on every bind move over unchanged. `UpdateData` becomes a method that owns the whole chart refresh. It takes the categories once, loads them into the key adapter, animates the ring from them when the ring view exists, and notifies the adapter. The "stay in step" comment moves into that method, where one parameter now enforces it.

I considered a smaller step: keep `UpdateData` and just move the `SetData` call inside it. That would fix the double passing but leave the button code and the per-bind `SetAdapter` in place, and the bind method would still mix three concerns. I also considered letting the adapter's `SetData` do the notifying. I cannot tell from here whether it already does, so I keep the explicit `NotifyDataSetChanged` exactly where it runs today, after the ring animation.

The order of effects visible to the user stays the same. The button is configured first, then the title, then the key data is set, then the ring animates, then the key is notified. The only call that disappears from the bind path is the repeated `SetAdapter`. The `_keyTitle.Let(...)` line stays untouched in the bind method. The null-conditional on `_ringChart` stays, and so does the comment explaining that a missing ring view skips the animation but still refreshes the key. `_chartKey?.SetAdapter` keeps its null-conditional in the constructor, so a layout without the key list behaves as before.

Here is an example. Bind a row whose `AssetTopCategories` holds three categories, then rebind the same holder with a row holding two. Today the first bind sets data, attaches the adapter, animates three segments and notifies. The second bind sets two categories, attaches the same adapter again (which resets the key list), animates two segments and notifies, so the list ends with two entries. After the refactor the adapter is attached once at construction. Each bind sets data, animates and notifies, and the list ends with the same two entries and the ring with the same two segments.

Another case is a data item that is not a `ModelRingChart`. The early return is unchanged, so nothing is touched in either version. The one new effect of attaching in the constructor is that the key list has an empty adapter before the first bind, rather than no adapter at all. Because the holder is bound right after creation, that window is not visible.

Callers are unaffected. The list adapter only uses the static `Inflate` and calls `BindToItemData` on the holder, and both keep their signatures. The new helpers are private. `_parentView` and the divider setup stay as they are.

A test should check four things. It should bind the holder twice with different category lists and confirm that the key shows the second list. It should confirm that the ring is animated with segments built from that same list. It should confirm that the button's text, content description, visibility and click target match the most recently bound row. It should also check that the key list's adapter is the same instance before and after a rebind.

@@ -44,14 +44,22 @@
             var divider = itemView.Context?.GetDrawable(Resource.Drawable.investments_value_row_divider);
             var itemDecorator = new DividerItemDecorator(divider);
             _chartKey?.AddItemDecoration(itemDecorator);
-            // One key adapter per holder, reused across binds.
+            // One key adapter per holder, attached once and refreshed on each bind.
             _chartAdapter = new RingChartAdapter();
+            _chartKey?.SetAdapter(_chartAdapter);
             _parentView = itemView;
         }
 
         public void BindToItemData(IFundDetailsListItem data)
         {
             if(!(data is ModelRingChart ringData)) return;
+            BindSeeInvestmentsButton(ringData);
+            _keyTitle.Let(it => it.Text = ringData.ChartKeyTitle);
+            BindChart(ringData.AssetTopCategories);
+        }
+
+        private void BindSeeInvestmentsButton(ModelRingChart ringData)
+        {
             _seeInvestmentsButton.Text = ringData.SeeInvestmentsButtonText;
             _seeInvestmentsButton.ContentDescription = ringData.SeeInvestmentsButtonAccessibilityLabel;
             _seeInvestmentsButton.Visibility = ringData.ShouldDisplayInvestmentsButton
@@ -59,19 +67,16 @@
                 : ViewStates.Gone;
             // The listener is replaced on every bind, so presses go to the row currently bound.
             _seeInvestmentsButton.SetOnClickListener(new ViewClickListener(ringData.OnSeeInvestmentsPressed));
-            _keyTitle.Let(it => it.Text = ringData.ChartKeyTitle);
-            // The key and the ring are both built from AssetTopCategories, so the chart segments
-            // and the key entries stay in step.
-            _chartAdapter.SetData(ringData.AssetTopCategories);
-            _chartKey?.SetAdapter(_chartAdapter);
-            UpdateData(ringData.AssetTopCategories);
         }
 
-        private void UpdateData(IListDataSource<AssetTopCategory> dataSource)
+        private void BindChart(IListDataSource<AssetTopCategory> categories)
         {
+            // The key and the ring are both built from the same categories, so the chart segments
+            // and the key entries stay in step.
+            _chartAdapter.SetData(categories);
             // If the ring chart view is missing, animation is skipped but the key is still
             // refreshed.
-            _ringChart?.SetDataPointsAndAnimate(RingChartAdapter.BuildRingData(dataSource, _ringChart.Context));
+            _ringChart?.SetDataPointsAndAnimate(RingChartAdapter.BuildRingData(categories, _ringChart.Context));
             _chartAdapter.NotifyDataSetChanged();
         }
     }
